An analog input already stores its gain, offset, voltage range and how many samples to average, but offers nothing that uses them. Every caller that reads a voltage has to repeat the same arithmetic, and has to know the voltage behind each range code, which the non-consecutive codes make awkward. I want each input to turn a raw voltage, or a batch of raw samples averaged as configured, into its engineering value. It should also tell whether a voltage falls outside its selected range. The property browser and the stored settings must not change.

The class is a plain settings holder. It carries a label (`NumeroIngresso`), a name and unit, a `Gain` and `OffSet` under the "Linearizzazione" category, a `Differenziale` flag, a `FSIngresso` range and a `Media_Camp` sample count under "Misura". `ToString` prints the name and unit. Nothing in the class gives the linearisation or the averaging count any meaning. Whoever acquires samples must find the properties and work out the conversion alone, and every such caller may do it a little differently.

The range is the hardest part to use from outside. `ValueRange` codes run 1 to 5 and then 36 to 38, and the existing summary already warns that they cannot serve as array indices. A caller that wants the full-scale voltage of `FSIngresso` needs its own table or switch, and that table lives far from the enum it depends on. The enum is defined here, so its mapping to volts belongs here too.

I add four members, all methods and no properties. The class has a `TypeConverter` and category attributes for a property browser, and that browser lists public properties. A new computed property would show up as an extra row, and depending on how the converter works it might even reach whatever persists the settings. Methods stay out of both, so the editing surface and any saved data stay as they are today.

The first member is a static `FondoScala(ValueRange)` that returns the half-width in volts: 10, 5, 2.5, 1.25, 1, 2, 4 and 20 for the eight members. It is static because it depends only on the enum and not on an instance. A caller elsewhere casts `(Analogiche.ValueRange)ValueArray[i]` from a raw array, so an undefined code can reach it. For an undefined code the default branch throws `ArgumentOutOfRangeException` instead of guessing a voltage. Returning 10 silently would hide a bad configuration. I also extend the enum's summary to point to this method, since that summary is where a reader learns the codes are not plain numbers.

The second member is `Converti(double)`, which returns `tensione * Gain + OffSet`. `Gain` and `OffSet` are floats and widen to double, so the result keeps double precision for the voltage. With the defaults, Gain 1 and offset 0 (`_offsett` has no initialiser), a voltage comes back unchanged, so an input left unconfigured reads volts in its unit "V". I take double instead of float because acquisition code usually hands over doubles, and a float parameter would force a narrowing cast at every call.

The third member is `ConvertiMedia(double[])`, which averages samples as `Media_Camp` says and then calls `Converti`. It averages the mean and does not convert each sample, but with a linear transform both give the same result and this way is cheaper. Two edge cases come from the existing field. `Media_Camp` is a byte, so 0 is a legal value even though its default is 1. Dividing by it would give NaN, so I treat 0 as 1 and note this in the property's summary. A caller may also pass fewer samples than `Media_Camp` asks for, for example at start-up. In that case I average what is there and do not throw, because a shorter average is still a useful reading.

Which samples to take when more are given than needed is a real choice. I take the last `Media_Camp` entries, since a buffer usually grows with the newest reading at the end, and a moving average should follow that. A null array throws `ArgumentNullException`, and an empty one throws `ArgumentException` with the message "Nessun campione da mediare.". There is no sensible number to return for no data, and NaN would spread quietly into every display and computation after it.

Take Gain 2, OffSet 1, Media_Camp 4 and samples {1, 2, 3, 4, 5}. Today the class can do nothing with them, and the caller has to compute the result alone. With the new method the last four samples 2, 3, 4 and 5 average to 3.5, and 3.5 × 2 + 1 gives 8. With Media_Camp set to 0 and the same samples, only the last sample 5 counts, and the result is 11.

The fourth member is `FuoriScala(double)`, which compares the absolute voltage with `FondoScala(FSIngresso)`. The comparison is strictly greater, so a reading exactly on the bound counts as in range. For a non-differential input `FSIngresso` always yields ±10 V, so 10.0 is in range and 10.01 is out. For a differential input set to V_Neg2pt5To2pt5, a reading of 3 V is reported as out of range. I go through the `FSIngresso` getter and not the `RangeTensioni` field so the check always matches what the browser shows. As the existing comment on that getter says, reading it writes ±10 V back when `Differenziale` is false. The check therefore causes no effect that an ordinary read of the property would not already cause.

These members need `ArgumentNullException`, `ArgumentException`, `ArgumentOutOfRangeException` and `Math`, so I add `using System;`. The file currently names `System.Text.StringBuilder` in full, and I leave that line alone. I also extend the header comment so it says the class converts readings and checks the range, and does not only hold settings. Otherwise the header would describe less than the class does.

For the callers nothing changes. The constructors, every property name and type, the defaults, `FSIngresso`'s setter logic and the text of `ToString` all stay as they are. The code that builds `_An0` to `_An7`, sets `FSIngresso` and adds the inputs to the collection compiles and behaves exactly as before. The collection, which reads `NumeroIngresso`, `NomeIngresso` and `UT`, does not notice either.

A test should cover the following. `FondoScala` must return the right voltage for each of the eight members and throw for a cast such as 99. `Converti` must leave the value unchanged with defaults and give 7 for 3 V with Gain 2 and offset 1. `ConvertiMedia` must give 8 and 11 for the cases above, average all samples when fewer than `Media_Camp` are given, and throw for null and for an empty array. `FuoriScala` must accept ±10 V and reject just above it on a non-differential input. It must also follow the range set on a differential input, and still report ±10 V limits after `Differenziale` has been switched back to false.

@@ -3,7 +3,10 @@
  * is differential, its voltage range and a sample count. The Category attributes group these
  * settings in a property browser, and ReadOnly marks the ones not to be edited there. FSIngresso
  * ties the range to Differenziale, so a non-differential input always reports and stores ±10 V.
+ * Besides holding the settings, an input converts raw voltages into its unit through Gain and
+ * OffSet, averages samples as Media_Camp asks and tells whether a voltage exceeds its range.
  */
+using System;
 using System.ComponentModel;
 
 namespace USB4702Control
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// The numeric codes are not consecutive (1 to 5, then 36 to 38), so they cannot serve as
-        /// array indices.
+        /// array indices. FondoScala gives the voltage that each one stands for.
         /// </summary>
         public enum ValueRange
         {
@@ -46,6 +49,35 @@
 
         }
 
+        /// <summary>
+        /// Half-width in volts of a symmetric range: V_Neg2pt5To2pt5 gives 2.5.
+        /// An undefined code throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double FondoScala(ValueRange range)
+        {
+            switch (range)
+            {
+                case ValueRange.V_Neg10To10:
+                    return 10.0;
+                case ValueRange.V_Neg5To5:
+                    return 5.0;
+                case ValueRange.V_Neg2pt5To2pt5:
+                    return 2.5;
+                case ValueRange.V_Neg1pt25To1pt25:
+                    return 1.25;
+                case ValueRange.V_Neg1To1:
+                    return 1.0;
+                case ValueRange.V_Neg2To2:
+                    return 2.0;
+                case ValueRange.V_Neg4To4:
+                    return 4.0;
+                case ValueRange.V_Neg20To20:
+                    return 20.0;
+                default:
+                    throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
         private ValueRange RangeTensioni = ValueRange.V_Neg10To10;
         [Category("Ingresso"), ReadOnly(true)]
         public string NumeroIngresso
@@ -114,6 +146,7 @@
 
         /// <summary>
         /// Being a byte, the count ranges from 0 to 255; it defaults to 1.
+        /// ConvertiMedia treats a count of 0 as 1.
         /// </summary>
         private byte _NumCampMedia = 1;
         [Category("Misura")]
@@ -121,6 +154,46 @@
         {
             get { return _NumCampMedia; }
             set { _NumCampMedia = value; }
+        }
+
+        /// <summary>
+        /// Applies Gain and OffSet to a voltage: with Gain 2 and OffSet 1, 3 V gives 7.
+        /// </summary>
+        public double Converti(double tensione)
+        {
+            return tensione * Gain + OffSet;
+        }
+
+        /// <summary>
+        /// Averages the last Media_Camp samples (all of them if fewer are given) and converts the
+        /// mean with Converti. A Media_Camp of 0 is treated as 1.
+        /// </summary>
+        public double ConvertiMedia(double[] campioni)
+        {
+            if (campioni == null)
+                throw new ArgumentNullException("campioni");
+            if (campioni.Length == 0)
+                throw new ArgumentException("Nessun campione da mediare.", "campioni");
+
+            int n = Math.Max((int)Media_Camp, 1);
+            n = Math.Min(n, campioni.Length);
+
+            double somma = 0;
+            for (int i = campioni.Length - n; i < campioni.Length; i++)
+            {
+                somma += campioni[i];
+            }
+
+            return Converti(somma / n);
+        }
+
+        /// <summary>
+        /// True when the voltage lies beyond the range given by FSIngresso; a voltage exactly
+        /// on the bound is still in range.
+        /// </summary>
+        public bool FuoriScala(double tensione)
+        {
+            return Math.Abs(tensione) > FondoScala(FSIngresso);
         }
 
 
